The email settings dialog accepts input it cannot store faithfully. A typing error in the provider limit or the pause is silently saved as 0, so the user loses a configured value without noticing. Ports such as 70000 or -5 are accepted, and pressing OK fails with an exception when no sending method is selected. OK should refuse limits that are not whole numbers from 0 up, and ports outside 0 to 65535, with a warning that keeps the dialog open and leaves all settings untouched. Empty boxes keep their present meaning, and an unselected sending method leaves the stored one alone.

The OK handler has one clear rule in its comment: check first, change settings only afterwards. It applies that rule to the port alone. The port text is parsed before the first assignment, and something like "abc" brings up a warning and returns. Everything else is written without a check, and that is where the dialog can damage a configuration that was fine before it was opened.

The worst case is the pair of limits near the end of the handler. Both use int.TryParse with a fallback of 0, and the comment there says openly that text which is not a number is stored as 0. For an empty box that is a sensible reading. For a slip of the finger it is not. If the provider limit is 100 and the user types "2oo" with letters instead of zeros, the parse fails, 0 is stored and the dialog closes with OK as though all went well. Nothing tells the user that the limit is now a different number from either the old or the intended one.

The port check is also thinner than it looks. It asks only whether the text is an int. With "70000" the parse succeeds, port becomes 70000 and goes into the settings, although no TCP port can be larger than 65535. The same goes for "-5". Such a mistake would then probably surface only when a mail is sent, far from the box where it was made.

The third gap is the cast on cbTyp.SelectedItem. The comment in LoadValues states that a stored value outside the list leaves nothing selected. In that state SelectedItem is null, and casting null to the EmailTyp enum throws a NullReferenceException. So the dialog documents a state it can open in and then breaks on OK from exactly that state, even if the user only wants to correct the subject.

All three have the same cause: the handler writes values without being sure it has a usable one. I therefore want a single way of reading a numeric box, used for the port and both limits, and all three reads done before the first assignment. That keeps the promise in the handler's comment and extends it to every number. Checking each limit at the place where it is written would be shorter, but by then the sender, server and the other fields are already changed, so a warning there would leave the settings half written while the dialog is still open and can be cancelled.

Swapping the text boxes for NumericUpDown controls is another option. I decide against it because an empty port box has its own meaning, the default ports, and a numeric spinner has no natural empty state. The control names and types may also matter to the mail tests, which act on this form once it is shown. Keeping text boxes leaves that surface alone.

The reader returns an int? and treats an empty or blank box as valid with null. The port takes that null as it is, which is what it stores today for an empty box. The limits turn null into 0, so clearing a limit box still gives 0. I keep the warning for a non-numeric port word for word, "Der Port muss eine Zahl sein.", with the same caption and icon, and form the sentences for the limits in the same pattern.

I parse as long and compare afterwards. With an int parse, "99999999999" in the provider limit would fail and be reported as not being a number, which is plainly wrong to whoever typed eleven digits. As a long it parses, exceeds int.MaxValue and gives the message about the highest allowed value. Only digits beyond the range of long still end up with the general message, and I can live with that. The cast back to int is safe because both bounds have been checked by then.

The lower bound needs some care. I refuse negative values everywhere, since neither a port nor a limit nor a pause in minutes makes sense below zero. I do let port 0 through, as today: some mail libraries read it as "use the default", and whether the sending code relies on that still has to be checked. A settings file that already holds a negative number will show it in the box, and OK will then ask for a correction. Cancel still leaves that way out.

For the sending method I prefer to keep the stored value over showing another warning. The user has not chosen anything, so there is no wrong input to complain about, and the value that the list does not know is probably there for a reason. A type pattern on SelectedItem does this: with an item selected the assignment happens as before, with null it is skipped. Selecting the first list item by default would be worse, because it would replace the stored value without anyone asking for it.

After a refusal the focus should go to the box in question with its text marked. There are now three boxes that can be at fault, and the user should not have to search. The reads are joined so that the first refusal stops the rest, which means one warning per click. The comments that describe the port as the only checked field, and the file header that says every field is written back, have to be brought in line.

A test should put "2oo" into the provider limit, press OK and pin down that a warning appears, the dialog stays open and neither the limit nor, say, a changed subject has reached the settings. Further cases worth having are port "70000" refused and "65535" accepted, an empty port giving null, empty limits giving 0, and "-1" refused for the pause. The last one opens the dialog with a sending method outside the list, confirms with OK and expects that same value to be still in place.

@@ -1,8 +1,10 @@
 /*
  * Edits the email settings object held by the controller's configuration. The constructor reads
  * the settings, builds a two-column table of labelled inputs and loads the values into it. OK
- * validates the port, writes every field back into the same settings object and closes the dialog
- * with OK. This dialog does not save them; storing is left to the caller.
+ * checks the port and the two limits first; if one of them cannot be used, it warns and the dialog
+ * stays open. Otherwise it writes the fields back into the same settings object and closes the
+ * dialog with OK. A sending method is written only if one is selected. This dialog does not save
+ * the settings; storing is left to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
   /// </summary>
   private readonly TableLayoutPanel table = new() { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(6) };
   private readonly ToolTip toolTip = new();
+  /// <summary>
+  /// The highest port number TCP knows.
+  /// </summary>
+  private const int MaxPort = 65535;
 
   private ComboBox cbTyp, cbAbsender;
   private TextBox tbServer, tbPort, tbUser, tbPasswort, tbBcc, tbSubject, tbAttachmentName, tbBody, tbProviderLimit, tbMinutenLimit;
@@ -41,7 +47,7 @@
   private void LoadValues()
   {
     // Matches one of the three EmailTyp items in the list; for a value not in the list, nothing is
-    // selected.
+    // selected, and OK keeps the stored value unless the user picks an item.
     cbTyp.SelectedItem = settings.Typ;
     // Outlook offers its accounts as senders; without Outlook the list stays empty and any address can be typed.
     var accounts = OutlookParams.GetOutlookAccounts();
@@ -66,22 +72,19 @@
   }
 
   /// <summary>
-  /// The port is checked before any setting is changed, so input such as "abc" shows a warning,
-  /// leaves the settings untouched and keeps the dialog open.
+  /// The port and both limits are checked before any setting is changed, so input such as "abc"
+  /// shows a warning, leaves the settings untouched and keeps the dialog open. The first box that
+  /// fails ends the check, so there is one warning per click.
   /// </summary>
   private void BtnOkClick(object sender, EventArgs e)
   {
-    int? port = null;
-    if (!string.IsNullOrWhiteSpace(tbPort.Text))
-    {
-      if (!int.TryParse(tbPort.Text, out int p))
-      {
-        MessageBox.Show("Der Port muss eine Zahl sein.", "Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        return;
-      }
-      port = p;
-    }
-    settings.Typ = (EmailTyp)cbTyp.SelectedItem;
+    if (!TryReadNumber(tbPort, "Der Port", MaxPort, out int? port)
+      || !TryReadNumber(tbProviderLimit, "Das Providerlimit", int.MaxValue, out int? limit)
+      || !TryReadNumber(tbMinutenLimit, "Die Pause", int.MaxValue, out int? minuten))
+      return;
+    // Nothing is selected if the stored value is not in the list; it is kept then.
+    if (cbTyp.SelectedItem is EmailTyp typ)
+      settings.Typ = typ;
     settings.Absender = cbAbsender.Text;
     settings.Server = tbServer.Text;
     settings.Port = port;
@@ -94,11 +97,44 @@
     settings.AttachmentName = tbAttachmentName.Text;
     settings.Body = tbBody.Text;
     settings.Lesebestaetigung = chkLesebestaetigung.Checked;
-    // Text that is not a number, an empty box included, is stored as 0.
-    settings.ProviderLimit = int.TryParse(tbProviderLimit.Text, out int limit) ? limit : 0;
-    settings.MinutenLimit = int.TryParse(tbMinutenLimit.Text, out int minuten) ? minuten : 0;
+    // An empty box is stored as 0.
+    settings.ProviderLimit = limit ?? 0;
+    settings.MinutenLimit = minuten ?? 0;
     // Setting DialogResult closes the modal dialog and reports OK to the caller.
     DialogResult = DialogResult.OK;
+  }
+
+  /// <summary>
+  /// Reads a whole number from 0 to max out of an input box. An empty box is valid and gives null;
+  /// what that stands for is up to the caller. Anything else is refused with a warning that starts
+  /// with the given name.
+  /// </summary>
+  private static bool TryReadNumber(TextBox box, string name, int max, out int? value)
+  {
+    value = null;
+    if (string.IsNullOrWhiteSpace(box.Text))
+      return true;
+    // Parsed as long, so a number too large for an int is reported as too large, not as text.
+    if (!long.TryParse(box.Text, out long number))
+      return RefuseInput(box, $"{name} muss eine Zahl sein.");
+    if (number < 0)
+      return RefuseInput(box, $"{name} darf nicht negativ sein.");
+    if (number > max)
+      return RefuseInput(box, $"{name} darf höchstens {max} sein.");
+    value = (int)number;
+    return true;
+  }
+
+  /// <summary>
+  /// Shows the warning and then marks the text of the box, so it can be typed over at once.
+  /// Always returns false, the result TryReadNumber passes on.
+  /// </summary>
+  private static bool RefuseInput(TextBox box, string message)
+  {
+    MessageBox.Show(message, "Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    box.Focus();
+    box.SelectAll();
+    return false;
   }
 
   private T Add<T>(string label, T control) where T : Control
